Ordering items clockwise around an origin works, but the result is not fully defined. When two items sit at the same angle, for example two points on the same ray from the origin, their relative order is left to the sort. The code itself admits this in a comment. That makes outlines, fans and sweep-based layouts built from the result unreliable.

Items at the same angle should come in a defined order: nearer to the origin first, then in their original list order. The helper also only accepts points, vectors and GameObjects. It should order any kind of item for which the caller can supply a position.

Each of the three ReorderPointsAccordingToAngle overloads does the same thing. It builds a list of KeyValuePair entries pairing an original index with the clockwise angle that Angle gives from startAngle to the item's offset from origin. It sorts that list with List.Sort on the angle alone, then reads the items back by index. The Vector3 overload carries a comment saying that points at equal angles may change places because List.Sort is not stable. That is the weakness I want to remove. The comparer returns 0 for any two entries with the same angle, so their final order depends on how the sort happens to move elements, not on anything the caller controls.

Equal angles are not exotic here. Any two points on the same ray from origin share an angle, and so do duplicate points. A point sitting exactly on origin also gives Angle a zero vector, which probably yields 0 like a point straight along startAngle. Anyone walking the result to build an outline or a fan of segments gets an arbitrary zig-zag between near and far points on the same ray. The present implementation of the sort may well keep small inputs in list order, but nothing promises that.

The tie rule I want has two parts. Among items at the same angle, the one nearer to origin comes first, because a sweep outward along a ray naturally meets the near point before the far one. Among items at the same angle and the same distance, the one earlier in originalList comes first. With the index as the last key, no two items ever compare as equal. The outcome then no longer depends on whether the sort is stable.

I could make List.Sort stable by adding the index as a secondary key in each of the three copies. That would leave three nearly identical bodies to keep in step, and the second request asks for a fourth, for arbitrary items. The three overloads differ only in how they get a 2D position out of an element: the Vector3 one drops z, the Vector2 one uses the value itself, and the GameObject one reads transform.position. So I am writing one generic overload that takes the list, a Func<T, Vector2> that reads the position, origin and startAngle. The three existing overloads become one-line calls into it. The new overload keeps the method name, since callers reach it by that name and it belongs with the others.

Overload resolution stays safe. The generic version takes four arguments and the existing ones take three, so every present call still binds where it did. That includes calls passing a Vector2 startAngle to the Vector3 or GameObject overloads through the implicit Vector2 to Vector3 conversion. Inside the Vector3 and GameObject overloads, origin and startAngle are Vector3 and pass into Vector2 parameters through the implicit conversion that drops z. This is the same projection Angle already applied when it received a Vector3 offset. The angles therefore come out exactly as before: originalList[i] - origin in Vector3 and then truncated gives the same x and y as truncating first and subtracting.

Inside the generic method I compute each item's offset once and store its angle and squared distance in arrays indexed by original position. Then I sort an int array of indices with Array.Sort and a Comparison<int>. Reading the position once per item matters for the GameObject case, where every transform.position read goes to the engine, and for arbitrary getPosition delegates that may not be cheap. The comparator looks only at the cached arrays. I use sqrMagnitude for distance because only the order matters and it avoids a square root; it is also what GetClosestPosition already compares. Array.Sort is no more stable than List.Sort, which is why the index tie-break sits inside the comparator rather than relying on the algorithm.

Take origin (0, 0), startAngle right, and the list (2, 0), (1, 0), (0, -1) at indices 0, 1 and 2. Angle gives 0 for both points on the positive x axis and 90 for (0, -1). Under the present code the first two compare as equal, and whether (2, 0) or (1, 0) comes first is up to the sort. Under the new code the squared distances are 4 and 1, so the result is always (1, 0), (2, 0), (0, -1). If the list instead held (1, 0) twice, at indices 0 and 3, both entries would tie on angle and distance and come out in index order 0 then 3. With equal values that is invisible for vectors but visible for GameObjects or any reference type.

One limit needs stating plainly. The tie rule applies to angles that compare equal as floats. Vector2.Angle divides a dot product by a square root and takes an arc cosine. Two points on a diagonal ray such as (1, 1) and (2, 2) can come out an ulp apart, and then the angle alone decides their order, whatever the distances. I considered comparing angles within a tolerance. A tolerance comparer is not transitive, though: a close to b and b close to c does not make a close to c. Array.Sort may then misbehave or throw on an inconsistent comparison. Rounding angles into buckets keeps transitivity but still splits near-equal angles at bucket edges and changes ordering for callers who rely on fine angular differences. I keep exact comparison and document the rule as applying to equal angles.

Nothing else about the ordering moves. The sweep still starts at startAngle and runs clockwise, and points just counter-clockwise of the start still sort last, near 360. The Angle method itself is untouched. An empty list gives an empty result, since all the arrays have length zero. A null originalList throws as any null dereference would, and so does a null getPosition once the list has an item; I am not adding guards. The only behaviour change for existing callers is the defined order among equal-angle items. The program's tests check the clockwise order of points at distinct angles, and those results are the same.

The Vector3 overload's long comment describes the old KeyValuePair mechanism and the instability, and both would become false. I am replacing it with a short note that comparison uses x and y only. The GameObject overload keeps its note that z is ignored, now beside the delegate that does the projection. The generic method gets a summary stating the clockwise order from startAngle and the nearer-first, then list-order tie rule. The file's header comment also says the overloads order points, vectors or objects, so I am extending it to cover any item with a position and the tie rule.

The KeyValuePair type is no longer used after this. System.Collections.Generic is still needed for List, and System is already imported for Func and Array, so no import changes.

A test should pin the example above: two points on an axis-aligned ray at different distances plus one at 90 degrees, checked through the Vector2 and Vector3 overloads. On axis-aligned rays the dot product divided by the magnitudes is exactly 1 or exactly 0, so the angles really are equal. Another case should feed duplicate GameObjects, or distinct objects at one position, and check they keep list order. A third should call the generic overload directly with a small struct or tuple and a lambda that reads its position, confirming that items of any type come back in the clockwise sweep.

@@ -1,8 +1,8 @@
 /*
  * Static 2D geometry helpers: points on a circle, a facing rotation, perpendiculars, a centroid,
  * the nearest point and a clockwise angle. The ReorderPointsAccordingToAngle overloads use that
- * clockwise angle as a sort key, which orders points, vectors or objects by their sweep around an
- * origin.
+ * clockwise angle as a sort key, which orders points, vectors, objects or any item with a position
+ * by their sweep around an origin. Items at the same angle come nearer first, then in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,52 +80,58 @@
 
     public static List<Vector3> ReorderPointsAccordingToAngle(List<Vector3> originalList, Vector3 origin, Vector3 startAngle)
     {
-        // Each original index is paired with its clockwise angle from startAngle around origin,
-        // measured on x and y only. Sorting the pairs and reading back by index orders the points
-        // from startAngle clockwise. Points at equal angles may change places, because List.Sort
-        // is not stable.
-        List<KeyValuePair<int , float>> list = new List<KeyValuePair<int, float>>();
-        for(int i = 0; i < originalList.Count; i++)
-        {
-            list.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i] - origin)));
-        }
-        list.Sort((x,y) => x.Value.CompareTo(y.Value));
-        List<Vector3> returnVector = new List<Vector3>();
-        for (int i = 0;i< originalList.Count; i++)
-        {
-            returnVector.Add(originalList[list[i].Key]);
-        }
-        return returnVector;
+        // Points are compared on x and y only.
+        return ReorderPointsAccordingToAngle(originalList, p => (Vector2)p, origin, startAngle);
     }
     public static List<Vector2> ReorderPointsAccordingToAngle(List<Vector2> originalList, Vector2 origin, Vector2 startAngle)
     {
-        List<KeyValuePair<int, float>> list = new List<KeyValuePair<int, float>>();
-        for (int i = 0; i < originalList.Count; i++)
-        {
-            // This is the same ordering for Vector2 input.
-            list.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i] - origin)));
-        }
-        list.Sort((x, y) => x.Value.CompareTo(y.Value));
-        List<Vector2> returnVector = new List<Vector2>();
-        for (int i = 0; i < originalList.Count; i++)
-        {
-            returnVector.Add(originalList[list[i].Key]);
-        }
-        return returnVector;
+        return ReorderPointsAccordingToAngle(originalList, p => p, origin, startAngle);
     }
     public static List<GameObject> ReorderPointsAccordingToAngle(List<GameObject> originalList, Vector3 origin, Vector3 startAngle)
     {
-        List<KeyValuePair<int, float>> list = new List<KeyValuePair<int, float>>();
-        for (int i = 0; i < originalList.Count; i++)
+        // Objects are ordered by their transform positions, ignoring z.
+        return ReorderPointsAccordingToAngle(originalList, g => (Vector2)g.transform.position, origin, startAngle);
+    }
+
+    /// <summary>
+    /// Orders any items clockwise around origin, starting at startAngle, using the position that
+    /// getPosition reads from each item. Items at the same angle come nearer to origin first, and
+    /// items at the same angle and distance keep their order in originalList.
+    /// </summary>
+    public static List<T> ReorderPointsAccordingToAngle<T>(List<T> originalList, Func<T, Vector2> getPosition, Vector2 origin, Vector2 startAngle)
+    {
+        int count = originalList.Count;
+        int[] order = new int[count];
+        float[] angles = new float[count];
+        float[] sqrDistances = new float[count];
+        for (int i = 0; i < count; i++)
         {
-            // Objects are ordered by their transform positions, ignoring z.
-            list.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i].transform.position - origin)));
+            // Each position is read once, however many comparisons the sort makes.
+            Vector2 offset = getPosition(originalList[i]) - origin;
+            order[i] = i;
+            angles[i] = Angle(startAngle, offset);
+            sqrDistances[i] = offset.sqrMagnitude;
         }
-        list.Sort((x, y) => x.Value.CompareTo(y.Value));
-        List<GameObject> returnVector = new List<GameObject>();
-        for (int i = 0; i < originalList.Count; i++)
+        // Array.Sort is not stable either, so the original index is the last key; no two items
+        // compare as equal and the result does not depend on the sort algorithm.
+        Array.Sort(order, (a, b) =>
         {
-            returnVector.Add(originalList[list[i].Key]);
+            int byAngle = angles[a].CompareTo(angles[b]);
+            if (byAngle != 0)
+            {
+                return byAngle;
+            }
+            int byDistance = sqrDistances[a].CompareTo(sqrDistances[b]);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+            return a.CompareTo(b);
+        });
+        List<T> returnVector = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            returnVector.Add(originalList[order[i]]);
         }
         return returnVector;
     }
